A heart that has finished its run-away flight does not reliably reach the player. If the heart object is rotated, homing pulls it in the wrong direction. On slow frames it can jump over the pickup range and keep bouncing from one side of the player to the other, so the health never arrives. Homing should head straight for the player whatever the heart's rotation, and should never overshoot. The heart should be collected on the same frame it gets there. The run-away flight, the speed and the health value should stay as they are.

A heart lives through three states: it runs away, it is attracted, and it is collected. Today each frame first settles the state, then picks a direction and a speed, and finally makes one shared `Translate` call with whatever was picked. That shared call is the root of both faults, because the two flying states need different kinds of movement and the code gives them the same one.

The first fault is a mix of coordinate spaces. `Translate` without a space argument moves along the object's own axes. That suits the run-away leg, whose direction is built from `Vector3.forward`, `Vector3.right` and `Vector3.up` and whose comment says it follows the object's own axes. The homing direction, however, is `playerCenter - _transform.position`, a difference of two world positions. Feeding it to the same call rotates it by the heart's rotation, so it only points at the player when the heart is unrotated.

Take a heart yawed by 180 degrees with the player's centre 10 units away along world +Z. The present lines compute (0, 0, 1), and `Translate` turns that into world -Z. With a 0.02 s frame the heart moves 0.6 units the wrong way and ends 10.6 units from the target, and the next frame takes it further still. Moving in world space brings it to 9.4 instead. Whether hearts are ever created with a rotation depends on whatever spawns them, which still has to be checked, but this component should not rely on that.

The second fault is the size of the step. At 30 units per second the homing move covers 30 times the frame time, however close the target is, and the pickup test only runs at the start of the next frame. The pickup radius is 0.5, so the sphere is 1 unit across. Once a frame lasts longer than a thirtieth of a second, a single step is longer than that sphere is wide and the heart can jump clean over it.

A frame time of 0.04 s shows it, even for an unrotated heart. The step is 1.2 units. With the heart 0.6 units from a standing player, the present test fails because 0.6 is not less than 0.5. The heart then moves 1.2 units and ends 0.6 units out on the far side. The next frame repeats this in the other direction, and for as long as the frame time holds, the heart flickers around the player and `GameScore.Hp` never changes. If the step stops at the target, the heart lands on the centre, the distance is 0, and the health is added on that very frame.

`Vector3.MoveTowards` on the world position answers both faults at once: it works on world coordinates, and it never goes beyond the target. I considered keeping the shared `Translate` and passing `Space.World` while homing, but the overshoot would remain and would need its own clamp. Widening `d_attractedDis` is no better: it makes hearts vanish further from the player at every frame rate and only moves the frame time at which the jump begins. So each flying state makes its own move, and the run-away leg keeps `Translate` in local space with the same normalized diagonal.

Stopping at the target is not quite enough while the pickup test still runs before the move. A player who covers more than 0.5 units between two frames would be out of range again by the time the test ran, and the heart would keep landing on where the player had just been. Testing after the move, against the same `playerCenter` the move used, closes that gap. A heart that starts the frame inside the radius is still collected, since the move can only bring it closer. The visible difference is that a heart arriving in range is collected on that frame and not on the following one.

The change from running away to homing has to stay before the move, so that the heart turns towards the player on the frame where it is found to be more than 5 units from its start. With the pickup test gone from there, that is the only transition left at the top, and a plain condition says it better than a switch with one working case. A long frame can still carry the run-away leg well past 5 units; I leave that alone, because homing recovers from any distance.

Some state becomes unnecessary. `d_moveDirection` only carried a value to the shared call, so it can go. The speed is the same in both flying states, so `d_moveSpeed` gets its value where it is declared, beside the two distances, and no longer has to be set to zero after the pickup: the collected state simply makes no move. The header comment describes two switches and a single `Translate`, so it has to be rewritten to match.

A test should pin the two worked cases: a heart yawed by 180 degrees must get closer on every homing frame, and a heart 0.6 units away with a 0.04 s frame must be collected at once. It should also check that `m_HPValue` is added exactly once, and that a zero frame time moves nothing yet still collects a homing heart already in range. An unrotated heart on short frames should follow the same path as today until it comes within range.

@@ -1,9 +1,9 @@
 /*
  * A heart pickup that first flies off along a fixed diagonal until it is more than d_runAwayDis
  * from its start, then homes in on a point 1.35 units above the player. Within d_attractedDis it
- * adds m_HPValue to GameScore.Hp and destroys itself. The first switch handles state changes and
- * the second sets direction and speed, so a change takes effect on the same frame's single
- * Translate.
+ * adds m_HPValue to GameScore.Hp and destroys itself. The run-away leg follows the heart's own
+ * axes; homing works in world space and never steps past the target. The switch to homing is
+ * decided before the frame's move and the pickup after it, so both take effect on the same frame.
  */
 using UnityEngine;
 
@@ -14,14 +14,13 @@
 
     private Vector3 d_startPosition;
 
-    private float d_moveSpeed;
-
-    private Vector3 d_moveDirection;
 	public float m_HPValue=5.0f;
 
     //You can read the parameters from barrier_data (barrier_001)
     private float d_runAwayDis = 5.0f;
     private float d_attractedDis = 0.5f;
+    // Units per second, both while running away and while homing in
+    private float d_moveSpeed = 15 * 2;
 	private Transform _transform;
     // HeartState
     private enum HeartState
@@ -45,51 +44,43 @@
     void Update()
     {
         Vector3 playerCenter = ShootManager.instance.playerTransform.position + Vector3.up * 1.35f; //定位泡泡  运动方向
-        switch (d_state)
+        // Decided before the move, so the heart already homes in on this frame
+        if (d_state == HeartState.RunAway
+            && Vector3.Distance(d_startPosition, _transform.position) > d_runAwayDis)
         {
-	        case HeartState.RunAway:
-	            if (Vector3.Distance(d_startPosition, _transform.position) > d_runAwayDis)
-	            {
-	                d_state = HeartState.BeingAttracted;
-	            }
-	            break;
-	
-	        case HeartState.BeingAttracted:
-	            if (Vector3.Distance(playerCenter, _transform.position) < d_attractedDis)
-	            {
-	                d_state = HeartState.GetAttracted;
-					//泡泡值
-					GameScore.Hp+=m_HPValue;
-					Destroy(this.gameObject);
-	            }
-	            break;
+            d_state = HeartState.BeingAttracted;
+        }
 
-			case HeartState.GetAttracted:
-				break;
-        }
+        float step = d_moveSpeed * Time.deltaTime;
         switch (d_state)
         {
 	        case HeartState.RunAway:
 	            // (2, 1, 2) has length 3 and normalizes to about (0.667, 0.333, 0.667); at 30
 	            // units per second this moves about 0.6 units per 0.02 s frame along the object's
 	            // own axes.
-	            d_moveDirection = Vector3.forward * 2 + Vector3.right * 2 + Vector3.up;
-	            d_moveDirection = d_moveDirection.normalized;
-	            d_moveSpeed = 15 * 2;
+	            Vector3 runAwayDirection = Vector3.forward * 2 + Vector3.right * 2 + Vector3.up;
+	            _transform.Translate(runAwayDirection.normalized * step);
 	    
 	            break;
 	
 	        case HeartState.BeingAttracted:
-	            d_moveDirection = playerCenter - _transform.position ;
-	            d_moveDirection = d_moveDirection.normalized;
-	            d_moveSpeed = 15 * 2;
+	            // playerCenter is a world position, so move in world space and stop there at most
+	            _transform.position = Vector3.MoveTowards(_transform.position, playerCenter, step);
 	            break;
 
 			case HeartState.GetAttracted:
-				d_moveSpeed = 0;
+				// Hp is already added and Destroy is pending, so the heart stays where it is
 				break;
         }		
 
-		_transform.Translate(d_moveDirection * d_moveSpeed * Time.deltaTime);
+		// Checked after the move, so a heart that arrives on this frame is picked up on this frame
+		if (d_state == HeartState.BeingAttracted
+			&& Vector3.Distance(playerCenter, _transform.position) < d_attractedDis)
+		{
+			d_state = HeartState.GetAttracted;
+			//泡泡值
+			GameScore.Hp+=m_HPValue;
+			Destroy(this.gameObject);
+		}
     }
 }
